Stopping a backup does not take effect until the file being copied has been copied in full, because the stop flag is only checked between files. With large files such as videos or disk images, that can mean a long wait. If the program is ended during a copy, a half-written file can be left in the backup under the real file's name. A later run then treats it as a different file and keeps it beside a full copy. Copies should respond to a stop part-way through a file, and an incomplete file should never appear in the backup under the real name.

Today the engine walks a folder and checks `form.running` once on entry and once before each file. The copy itself is a single `File.Copy(source, target)` inside `copyFile`. That call cannot be interrupted from our side. Once it starts, the backup thread is committed to the whole file. For a folder of small documents this is harmless. For one large file the stop button effectively does nothing until the copy finishes, and only then does the loop in `copyTree` see that `running` is false.

The second weakness is what a copy looks like while it is in progress. The target file carries its final name from the moment it is created. If the process dies half way through, the backup holds a truncated file under the real name. On the next run `copyFile` sees `File.Exists(target)` and asks `alreadyCopied`. That calls `sameFile`, which compares `Length` and `LastWriteTimeUtc`. A truncated file differs in length from the source, and its write time is probably the moment it was being written, not the source's. So `sameFile` says no. The code then goes on to `form.handleDuplicateFileNameOfDifferentFile`, which gives the real copy a numbered name. The broken file stays in the backup for good, looking like a genuine different file of the same name. It would also be swept into the zip that `createZipFile` builds from the temp folder.

Both problems come from handing the whole copy to one opaque call, so the fix is to do the copy ourselves. I plan to open the source for reading, write to a side file next to the target, and move data in fixed-size pieces. Before each write I check `form.running`. When the data is complete, I give the side file the source's last write time, move it to the target name, and then copy the attributes across. If the copy is stopped or throws at any point, the side file is deleted. The target name therefore only ever refers to a complete file.

I considered keeping `File.Copy` and merely deleting the target when a stop is noticed. That does not help, because we cannot notice a stop while `File.Copy` is running. It also leaves the kill-mid-copy case untouched. Running `File.Copy` on another thread and abandoning it would be worse: nothing may escape this class, and a detached copy racing the rest of the walk is hard to reason about. A chunked loop on the backup thread itself keeps everything sequential and inside the existing try/catch in `copyFile`.

The chunk size is a trade-off between how quickly a stop is honoured and how much overhead each read adds. One megabyte keeps the number of reads low for large files, and on any ordinary disk a single megabyte takes a small fraction of a second. It lives in a constant so it is easy to tune. The buffer is allocated once per file, which for a backup that copies files one at a time is negligible.

The side file's name matters. It is the target name plus a fixed suffix, in the same folder, so that the final `File.Move` is a rename on the same volume and not a second copy. I pick `.copying` rather than something generic like `.tmp`. The risk is a real source file whose name is another file's name plus the suffix. For example, a folder holding both `x` and `x.copying` would, while `x` is copied, reuse the name of the already-backed-up `x.copying`. A deliberately unusual suffix makes that clash very unlikely, and I accept the residual risk. The output is opened with `FileMode.Create`, so a side file left behind by a killed run is simply overwritten the next time the same file is copied.

Preserving what `File.Copy` preserved is essential, because `sameFile` depends on it. `File.Copy` carries the last write time and attributes across. A hand-written stream copy carries neither. Without setting the time, every later run would find the target's write time to be the copy time. `sameFile` would fail, and each run would add another numbered copy of every file. So I set `LastWriteTimeUtc` on the side file after its stream is closed and before the move; a rename keeps it. I set attributes after the move and in their own try/catch. A read-only attribute applied earlier could block the move or the time change. Failing to copy attributes should not undo a copy whose data is already in place. I also document on `sameFile` that copies carry the source's write time, since that comparison now relies on our own code.

Opening the source with `FileShare.ReadWrite` is deliberate. It lets us read files another program still has open for writing, as long as that program allows reading. Before, such files could be rejected and swallowed by the catch in `copyFile`. Nothing else about what is skipped changes. An unreadable source or an unwritable target still throws inside `copyFile` and is still silently skipped. The comment there stays true.

The cleanup has to be careful about control flow. The early `return false` on a stop sits inside the two `using` blocks, which sit inside a try with a finally. So both streams are closed before the finally runs, and the side file can be deleted. The finally deletes only when a `done` flag has not been set, so a successful move is never undone. The deletion is wrapped in its own catch. An exception raised in a finally would replace the original exception, and nothing may leave this class. A side file that truly cannot be deleted is left for the next `FileMode.Create` to overwrite.

`copyFile` now counts a file as copied only when the new copy routine reports the whole file is in place. A stopped copy no longer bumps the copied-files label. The file was already passed to `form.addCopiedFile` before the attempt, exactly as a failed copy is today. Since the run is ending anyway, that only affects the rest of this run. The walk in `copyTree` needs no change: after `copyFile` returns, the loop's own `running` check ends the walk.

Two examples show the difference. Take a 4 GB video at the start of a folder, with the user pressing stop one second in. Today `File.Copy` runs until all 4 GB are written, the label goes up by one, and only then does `copyTree` return. With the new lines, the next pass of the loop reads at most one more megabyte and finds `running` false. It closes both streams, deletes the `.copying` file, and returns false. The target name never existed and the label is not updated. Now suppose the process is killed 1.5 GB into that file. Today the backup keeps a 1.5 GB file under the video's name. The next run's `sameFile` compares 1.5 GB with 4 GB, fails, and writes the real video under a numbered name beside it. With the new lines, only a `.copying` file can be left. The target name is free, so the next run copies straight to the real name and overwrites the stale side file as it goes.

The edge cases I check are these. An empty source: the read loop never writes, an empty side file is created, then timed and moved into place, so empty files are still backed up. A stop that lands between files behaves as before. A target that appears between the existence check and the move makes `File.Move` throw. The side file is then removed and the exception lands in the existing catch, so the file is skipped as any other write failure would be. Files that `alreadyCopied` finds identical are never opened at all, as today.

Tests should pin down several things. A completed copy matches the source byte for byte and carries the source's last write time, so a second run makes no numbered duplicate. A copy stopped part-way leaves neither the target nor a `.copying` file. A stale `.copying` file is replaced rather than appended to. The copied-files label moves only for completed copies. The class comment gains a sentence saying that copies honour the running flag as they go.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Does the copying and zipping for the form's backup thread. It reads the form's tables
     /// (fileTypeTable, ignore, copiedFiles) and running flag, and reports each file to its labels.
+    /// A copy checks the running flag as it goes, so a stop does not wait for a large file to finish,
+    /// and a file only gets its name in the backup once it has been copied in full.
     /// Nothing may escape it: an exception on the backup thread ends the program.
     /// </summary>
     public class BackupEngine
@@ -14,6 +16,12 @@
         private ZipForge zipForge;
         private AMBackup form;
 
+        // Size of each piece read and written while copying a file.
+        private const int copyBufferSize = 1024 * 1024;
+
+        // Suffix a copy carries next to its target until all of it has been written.
+        private const string partialSuffix = ".copying";
+
         public BackupEngine(ZipForge zipForge, AMBackup form)
         {
             this.zipForge = zipForge;
@@ -116,12 +124,69 @@
                         return;
                 }
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(source, target);
-                form.updateFilesCopiedLabel();
+                if (copyContents(source, target))
+                    form.updateFilesCopiedLabel();
             }
             catch
             {
                 // an unreadable source or unwritable target is skipped
+            }
+        }
+
+        /// <summary>
+        /// Copies source to target a piece at a time, so that a stop takes effect within the file.
+        /// The data goes to a partial file next to target, which only gets target's name once it is
+        /// complete; a stopped or failed copy leaves neither behind. The copy keeps the source's
+        /// last write time and attributes. Returns whether target now holds the whole file.
+        /// </summary>
+        private bool copyContents(string source, string target)
+        {
+            string partial = target + partialSuffix;
+            bool done = false;
+            try
+            {
+                using (FileStream input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (FileStream output = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    byte[] buffer = new byte[copyBufferSize];
+                    int read;
+                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        if (!form.running)
+                            return false;
+                        output.Write(buffer, 0, read);
+                    }
+                }
+                File.SetLastWriteTimeUtc(partial, File.GetLastWriteTimeUtc(source));
+                File.Move(partial, target);
+                done = true;
+            }
+            finally
+            {
+                if (!done)
+                    deletePartial(partial);
+            }
+            try
+            {
+                File.SetAttributes(target, File.GetAttributes(source));
+            }
+            catch
+            {
+                // the data is in place even if its attributes could not be given to it
+            }
+            return true;
+        }
+
+        private void deletePartial(string partial)
+        {
+            try
+            {
+                if (File.Exists(partial))
+                    File.Delete(partial);
+            }
+            catch
+            {
+                // a partial file that cannot be removed is overwritten by the next copy of its file
             }
         }
 
@@ -143,6 +208,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether target looks like a finished copy of source. Copies are given the source's
+        /// last write time, so an unchanged source matches its copy on length and time.
+        /// </summary>
         private bool sameFile(string source, string target)
         {
             FileInfo s = new FileInfo(source);
